While your own radio is playing, the overlay gives the position only as "m:ss / m:ss", so seeing how far into a song you are means reading and comparing two times. A small bar under that line, filling as the track plays, would show progress at a glance. It should appear only when the track length is known, and the dark shadow under the text must still look right.

In the iPlaying branch the overlay first writes the "Your radio" title line. It then writes either the blocker text or a single readout: Util.Time(pos), Util.Time(dur) and the emitter placement. pos is already capped at dur when dur is above zero. When dur is zero or less the raw position is shown and there is nothing to measure against, so a bar only makes sense in the non-blocked case with dur > 0f. I will add it as one more Line call right after the time readout. Line also bumps the count, so the label height of size × 1.6 × (lines + 2) grows by one line automatically and nothing else in the layout needs to change.

The overlay uses the skin's label font, which is probably proportional. A bar built from '=' for the played part and '-' for the rest would change its total width as it fills. I can avoid that by using the same glyph for both halves and dimming the unplayed half with a rich-text colour tag, <color=#ffffff40>. richText is already on in _style, so the tag renders. When the bar is full I return only the filled run, so no empty colour tag is emitted. The fraction goes through Mathf.Clamp01, so a position at or beyond the length can never overflow the width.

The colour tag exposes a real gap. The shadow is drawn from StripColor(text), and StripColor currently returns its input untouched. No line carries a colour tag today, so that has not mattered yet. A colour tag overrides the style's text colour, though, so the shadow copy of the dim half would come out faint white instead of the shadow's dark colour. StripColor therefore has to actually drop "<color=…>" and "</color>" tags. It must keep <b>, <i> and <size> tags, because the shadow has to keep the same glyph sizes to line up under the main text. I scan the string with string.CompareOrdinal instead of pulling in a regex, and I return the input as-is when it has no "<color" at all. That keeps the common frame free of any extra allocation.

The edge cases are these. With dur ≤ 0 no bar appears and the line count is unchanged. A blocked radio shows its blocker and no bar, as it does now. A title containing literal "<color=" text would be stripped from the shadow too, which is harmless because the main label would interpret it as a tag anyway. The remaining checks are that a full bar emits no colour tag and that StripColor leaves text without tags as the same string.

Here is one example at size 15. Today an unblocked track at 1:30 of 3:00 gives two lines for the local radio. With the bar it gives three, and the bar is 12 bright '=' followed by 12 dim '=' out of 24 (0.5 × 24 = 12). At 0:00 of 3:00 all 24 are dim. At the very end pos is capped at dur, so all 24 are bright and no tag is written.

@@ -88,7 +88,12 @@
             if (blocker != null)
                 Line(blocker);
             else
+            {
                 Line(Util.Time(pos) + " / " + Util.Time(dur) + "  -  " + mine.Emitter.Placement);
+                // Once the length is known, a bar shows the position at a glance. Without a
+                // duration there is nothing to measure against, so the bar is left out.
+                if (dur > 0f) Line(ProgressBar(pos / dur, 24));
+            }
         }
         else if (inGame)
         {
@@ -156,5 +161,33 @@
         GUI.Label(rect, text, _style);
     }
 
-    static string StripColor(string s) => s;
+    // The same glyph is used for both halves so the bar keeps its width in a proportional font;
+    // the unplayed half is only dimmed.
+    static string ProgressBar(float frac, int width)
+    {
+        int filled = Mathf.RoundToInt(Mathf.Clamp01(frac) * width);
+        if (filled >= width) return new string('=', width);
+        return new string('=', filled) + "<color=#ffffff40>" + new string('=', width - filled) + "</color>";
+    }
+
+    // The shadow copy must stay dark, so colour tags are removed from it. Size, bold and italic
+    // tags stay, so the shadow keeps the same shape as the main text.
+    static string StripColor(string s)
+    {
+        if (s.IndexOf("<color", StringComparison.Ordinal) < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (string.CompareOrdinal(s, i, "<color=", 0, 7) == 0 ||
+                string.CompareOrdinal(s, i, "</color>", 0, 8) == 0)
+            {
+                int end = s.IndexOf('>', i);
+                if (end >= 0) { i = end + 1; continue; }
+            }
+            sb.Append(s[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
 }
